The dialog for adding a language closes after every attempt. Setting up a project in several languages therefore means reopening it for each one, and a failed attempt also closes it, so the user has to start again.

Please offer an opt-in that keeps the dialog open after an attempt. After a success the selection should be cleared and the list brought up to date, ready for the next pick. After a failure the choice should stay. When nothing is left to add, the dialog should close by itself. Each opening starts with the opt-in off, and without it the dialog closes as today.

The `Add` command calls `DeviceService.AddLanguageProfile(SelectedLanguage)` inside a try, and its finally block runs `Cancel.Execute(null)` unconditionally. The comment there says it outright: the dialog closes whether the add succeeded or failed. That suits someone who adds a single language, but it makes every further language a full round trip through whatever opens this dialog. It also throws away the user's choice when the add fails, although trying again or picking another entry is the natural next step.

What I want is a choice, not a new default. People who add one language should still see the dialog go away after pressing the button, so I add a boolean property, `KeepOpen`, which is false unless someone sets it. The finally block tests it first: when it is false, `Cancel.Execute(null)` runs as it does now, on success and on failure alike. Only the true case takes a new path.

The alternative that comes to mind is letting the user select several languages and adding them in one go. That would change `SelectedLanguage` from one value to a collection, which the view probably binds to, and it would raise the question of what to do when the second of four adds fails. Keeping one language per attempt leaves the existing command and its enabling condition alone, and a failure always concerns exactly the language the user just picked.

Staying open exposes something that closing has been hiding. `SelectedLanguage` is an auto-property, so assigning null from code tells the view nothing. In `Loaded` that already means an old row could remain highlighted while `Add` is disabled. With a dialog that stays up it would happen after every success. I therefore give the property a backing field and raise a change notification in the setter. As a side effect, the reset in `Loaded` now reaches the view as well, which is what that reset is meant to achieve.

The list has the same need. The comment on `LanguagesToAdd` says it is computed on each read, so no stored collection has to be maintained, but a bound control has no reason to read it again while the dialog is up. Raising a change notification for it after a successful add is enough. I extend that comment, because it speaks only of profiles added since the last opening, and additions can now happen during one opening too.

The success path goes into a small private method, `PrepareNextLanguage`. It first checks whether `LanguagesToAdd` still has any entry. If not, it closes the dialog through `Cancel`, since an empty list with a disabled button is a dead end. Otherwise it clears the selection and then announces the list. I prefer that order because the selected item is gone before the control rebuilds its rows, so no binding is left pointing at an entry that has just disappeared.

The finally block has to know how the attempt ended, so a local `added` flag is set right after `AddLanguageProfile` returns. If that call throws, the flag stays false and, with `KeepOpen` on, nothing further happens: the dialog remains and the selection is untouched, so `() => SelectedLanguage != null` still holds and the user can retry at once. I keep the decision in finally so that the default case closes under exactly the same circumstances as before.

Take a project that has English and German, where the user wants French and Italian. At present, selecting French and pressing the button adds it and closes the dialog, and Italian needs a second opening. With `KeepOpen` true, French is added, `added` is true, entries remain, `SelectedLanguage` becomes null and the list is read again. The dialog is still there for Italian. With `KeepOpen` false, the sequence is the present one: add, then close.

Now let the add of French throw. Today the finally block closes the dialog, and the next opening clears the selection in `Loaded`. With `KeepOpen` true, `added` is false, so neither branch of the finally block does anything, and French is still selected when the user returns to the dialog. The catch block stays as it is; it probably just tells the user about the error, which fits both modes.

The locator obtains this view model through `GetInstance`, so the same object probably serves every opening, and the comment in `Loaded` about a choice left from an earlier opening points the same way. A `KeepOpen` left true would then leak into the next opening and surprise someone who wants a single language. Resetting it in `Loaded` beside the selection gives each opening the familiar behaviour. It raises its own notification, so a bound check box follows the reset.

Two things lie outside this class. The view needs a control bound to `KeepOpen` before users can reach the option; until then the property stays false and the dialog closes as it does now. I also have to check that `AddLanguageProfile` has updated the installed profiles by the time it returns. If that update arrives later, the refreshed list could briefly still offer the language just added, and the check for an empty list could come too early.

Tests should pin down the default first: with `KeepOpen` false, the window is closed once after a success and once after a throwing add. With it true and languages remaining, the window is not closed, `SelectedLanguage` is null, and change notifications arrive for `SelectedLanguage` and `LanguagesToAdd`. A throwing add in that mode leaves the selection intact and the window open. Adding the last available language closes the window even with the option on, and calling `Loaded` turns `KeepOpen` back to false.

@@ -38,6 +38,9 @@
             // Clears any choice left from an earlier opening, so Add stays disabled until the user
             // picks a language.
             SelectedLanguage = null;
+
+            // Every opening starts with the default behavior: close after one attempt.
+            KeepOpen = false;
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         public IEnumerable<SlateLanguage> LanguagesToAdd
         {
             // Computed on each read, so it reflects profiles added since the last time the dialog
-            // opened.
+            // opened, as well as those added while it stays open.
             get
             {
                 // Get the already installed languages
@@ -58,11 +61,43 @@
             }
         }
 
+        private SlateLanguage _selectedLanguage;
         /// <summary>
         /// Gets or sets the selected language.
         /// </summary>
         /// <value>The selected language.</value>
-        public SlateLanguage SelectedLanguage { get; set; }
+        public SlateLanguage SelectedLanguage
+        {
+            get
+            {
+                return _selectedLanguage;
+            }
+            set
+            {
+                // The selection is also cleared from code, so the view has to be told about it.
+                _selectedLanguage = value;
+                RaisePropertyChanged(() => SelectedLanguage);
+            }
+        }
+
+        private bool _keepOpen;
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open after an attempt to add a
+        /// language, so that several languages can be added in a row.
+        /// </summary>
+        /// <value><c>true</c> to keep the dialog open; <c>false</c> (default) to close it.</value>
+        public bool KeepOpen
+        {
+            get
+            {
+                return _keepOpen;
+            }
+            set
+            {
+                _keepOpen = value;
+                RaisePropertyChanged(() => KeepOpen);
+            }
+        }
 
         private RelayCommand _add;
         /// <summary>
@@ -76,10 +111,13 @@
                 // Enabled only when a language is selected.
                 return _add ?? (_add = new RelayCommand(() =>
                 {
+                    bool added = false;
+
                     try
                     {
                         // Add the new language.
                         DeviceService.AddLanguageProfile(SelectedLanguage);
+                        added = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -89,12 +127,36 @@
                     }
                     finally
                     {
-                        // The dialog closes whether the add succeeded or failed.
-                        Cancel.Execute(null);
+                        if (!KeepOpen)
+                        {
+                            // The dialog closes whether the add succeeded or failed.
+                            Cancel.Execute(null);
+                        }
+                        else if (added)
+                        {
+                            // After a failure the selection is kept, so the user can try again.
+                            PrepareNextLanguage();
+                        }
                     }
                 },
                 () => SelectedLanguage != null));
             }
+        }
+
+        /// <summary>
+        /// Prepares the open dialog for adding another language, or closes it if none is left.
+        /// </summary>
+        private void PrepareNextLanguage()
+        {
+            if (!LanguagesToAdd.Any())
+            {
+                Cancel.Execute(null);
+                return;
+            }
+
+            // Clear the selection before the list is read again without the added language.
+            SelectedLanguage = null;
+            RaisePropertyChanged(() => LanguagesToAdd);
         }
 
         private RelayCommand _cancel;
